The import dialog test covers only one situation: out1 is linked, and every terminal carries vendor 2. Nothing checks that a module of the right type and subtype from another vendor is kept out of the import. Nothing checks either that out1 becomes importable and can be unticked once it is not linked, so a dialog that always locked it would go unnoticed. Please cover both situations against the same I/O tree, without each case spelling that tree out again, and keep everything the present test checks.

The present test creates its own system manager, builds the whole device with its terminals in local variables, makes a filter whose ObjectIDs holds out1's id, and opens one view model from that. Tree, filter and asserts all live in one method body, so there is exactly one scenario, and anything that would need a different linked set or a different terminal has nowhere to go.

The first gap is the vendor. The terminal helper takes a vendor id, yet all the calls that build the tree pass 2. in1 maps to (Esi, 190, 2), and that last number is evidently the vendor. The only module meant to be refused is the one with subtype 999, and it differs from the allowed types by subtype. A view model that compared type and subtype and ignored the vendor would therefore behave correctly on this tree. For safety modules that matters, because a subtype number only means something within one vendor's range.

The second gap is the linked state. The filter always names out1, and the closing asserts require that out1's entry stays ticked and not markable after UnMarkAll. That is right for a linked item, but no contrasting case shows that linking is the cause. If the view model locked every module with subtype 290, those asserts would still hold. The same tree with an empty linked list separates the two explanations.

Both cases need the tree that exists now, so the first question is how to share it. Copying the construction into each test would be simplest, but it is the bulk of the method, and the copies would drift apart. A static builder would have to hand back the system manager, the device and three items together, which means a tuple or a small holder type. xUnit already creates a new instance of the test class for each test, so a constructor that fills readonly fields gives every test a fresh tree with no extra type. The construction code can stay almost as it stands, with locals becoming fields.

The fresh instance is important, not just convenient. The vendor case adds a terminal of its own to the device, and a static or class-wide tree would leak that terminal into the other tests, where the exact list of offered terminals would then depend on execution order. With instance fields the extra terminal disappears along with the instance. The fields are readonly, so a test can extend the tree but cannot swap out its parts.

The filter is the other piece to share. The allowed types are the same in all cases and only the linked items vary, so a small method that takes the linked items as a params array and returns the view model says precisely that. Called with out1 it puts that one id into ObjectIDs, which is what the present initializer does. Called with nothing it yields an empty list, not a null one, so the property is always set. The existing test passes out1 and keeps its name and all of its asserts.

For the unlinked case, take MarkAll with no linked ids. in1, out1 and kl1904 should all be in the result, in tree order, since out1's type (Esi, 290, 2) is allowed. After UnMarkAll, out1's entry should be unticked and still markable, and the result empty. With out1 linked, the same entry is ticked and not markable after the same call. The two tests together tie the lock to ObjectIDs and to nothing else about the module.

For the vendor case I use 26 and not 3. The id goes into the box's XML in hexadecimal, so 2 reads the same whether it is parsed as hex or as decimal, while 26 becomes #x0000001A and can only be read correctly as hex. The module should map to (Esi, 190, 26), which I assert directly, so a failure shows whether the mapping or the filtering is at fault. That the mapping carries a foreign vendor through unchanged, and does not reject it, is what I expect from how in1 maps, but it still has to be checked when the test runs.

With that terminal on the device and out1 linked, MarkAll should give in1 and kl1904 only. If the vendor were ignored, the foreign module would count as allowed and turn up as a third entry. I also check that the foreign terminal's name is absent from the offered children, because an item could be shown and yet left out of the result, and a user would still see something that cannot be imported. Its name differs from all the others, so the absence check is unambiguous.

Two comments need to follow. The summary at the head says that the filter names out1 as already linked, which becomes true of only some tests, so it should say that each test picks the linked items. The remark beside the filter about out1 being the one linked item becomes a description of the shared method in terms of whatever items it is given. Only test code is affected, and the behaviour of the dialog itself is left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds one EtherCAT device in a fresh system manager with three terminals, each holding a module
  * of item type 60 with subtypes 190, 290 and 999, plus a BK1120 coupler that holds a KL1904
- * terminal. The filter handed to SelectFromIOTreeViewModel allows three types and names out1 as
- * already linked. The asserts then check which items the view model offers, what MarkAll and
- * UnMarkAll tick, and what GetResultCollection returns.
+ * terminal. Every test starts from that tree. The filter handed to SelectFromIOTreeViewModel always
+ * allows the same three types; each test picks the items it names as already linked. The asserts
+ * then check which items the view model offers, what MarkAll and UnMarkAll tick, and what
+ * GetResultCollection returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
     // the project supports; items already linked are ticked and locked and not imported again.
     public class ImportFromIoTreeTests
     {
+        // xUnit makes a new instance of the class for every test, so no test sees another's tree.
+        private readonly SystemManager sysMan = new SystemManager();
+        private readonly TreeItem device;
+        private readonly TreeItem in1;
+        private readonly TreeItem out1;
+        private readonly TreeItem kl1904;
+
         /// <summary>
         /// The item is made with its parent and then added to the parent's children, so it can be
         /// reached from either side.
@@ -43,24 +51,27 @@
             return box;
         }
 
-        [Fact]
-        public void OffersSupportedModulesAndTerminalsAndLocksLinkedOnes()
+        public ImportFromIoTreeTests()
         {
-            var sysMan = new SystemManager();
             TreeItem ioDevices = (TreeItem)sysMan.LookupTreeItem("TIID");
-            TreeItem device = Add(ioDevices, "Device 1 (EtherCAT)", TREEITEMTYPES.TREEITEMTYPE_DEVICE, 111);
+            device = Add(ioDevices, "Device 1 (EtherCAT)", TREEITEMTYPES.TREEITEMTYPE_DEVICE, 111);
             // As asserted below, in1 maps to (Esi, 190, 2). The EL6900's module, subtype 999,
             // matches no allowed type.
-            TreeItem in1 = Add(EtherCATTerminal(device, "Term 2 (EL1904)", 2), "Module 1", (TREEITEMTYPES)60, 190);
-            TreeItem out1 = Add(EtherCATTerminal(device, "Term 3 (EL2904)", 2), "Module 1", (TREEITEMTYPES)60, 290);
+            in1 = Add(EtherCATTerminal(device, "Term 2 (EL1904)", 2), "Module 1", (TREEITEMTYPES)60, 190);
+            out1 = Add(EtherCATTerminal(device, "Term 3 (EL2904)", 2), "Module 1", (TREEITEMTYPES)60, 290);
             Add(EtherCATTerminal(device, "Term 4 (EL6900)", 2), "Module 1", (TREEITEMTYPES)60, 999);
             TreeItem coupler = Add(device, "Term 5 (BK1120)", TREEITEMTYPES.TREEITEMTYPE_BOX, 0);
             // This terminal sits under the coupler rather than directly under the device, and it
             // maps to (LegacyKL, 19, 0), a type the filter allows.
-            TreeItem kl1904 = Add(coupler, "Term 6 (KL1904)", TREEITEMTYPES.TREEITEMTYPE_TERM, 1904);
+            kl1904 = Add(coupler, "Term 6 (KL1904)", TREEITEMTYPES.TREEITEMTYPE_TERM, 1904);
+        }
 
-            // ObjectIDs holds only out1's id, so out1 is the one item the view model treats as
-            // linked.
+        /// <summary>
+        /// Opens the view model over the tree. ObjectIDs holds only the ids of the given items, so
+        /// those are the ones the view model treats as linked.
+        /// </summary>
+        private SelectFromIOTreeViewModel OpenDialog(params TreeItem[] linkedItems)
+        {
             var filter = new SelectFromlOTreeFilter
             {
                 AllowedTypes = new List<AliasDeviceType>
@@ -69,9 +80,15 @@
                     new AliasDeviceType(AliasDeviceTypeEnum.Esi, 290, 2),
                     new AliasDeviceType(AliasDeviceTypeEnum.LegacyKL, 19, 0),
                 },
-                ObjectIDs = new List<uint> { out1.TreeItemId },
+                ObjectIDs = linkedItems.Select(i => i.TreeItemId).ToList(),
             };
-            var viewModel = new SelectFromIOTreeViewModel(sysMan, filter);
+            return new SelectFromIOTreeViewModel(sysMan, filter);
+        }
+
+        [Fact]
+        public void OffersSupportedModulesAndTerminalsAndLocksLinkedOnes()
+        {
+            SelectFromIOTreeViewModel viewModel = OpenDialog(out1);
 
             // There is a single top item, and the terminals appear as its children.
             Assert.Single(viewModel.Items);
@@ -93,5 +110,33 @@
             Assert.True(linked.IsCheckBoxMarked && !linked.IsCheckBoxMarkable);
             Assert.Empty(viewModel.GetResultCollection());
         }
+
+        [Fact]
+        public void ImportsEverySupportedItemWhenNothingIsLinked()
+        {
+            SelectFromIOTreeViewModel viewModel = OpenDialog();
+
+            viewModel.MarkAll();
+            Assert.Equal(new ITcSmTreeItem[] { in1, out1, kl1904 }, viewModel.GetResultCollection());
+
+            // Only being linked locks out1; here UnMarkAll unticks it like any other item.
+            ItemViewModel unlinked = viewModel.Items[0].Children[1].Children.Single();
+            viewModel.UnMarkAll();
+            Assert.True(!unlinked.IsCheckBoxMarked && unlinked.IsCheckBoxMarkable);
+            Assert.Empty(viewModel.GetResultCollection());
+        }
+
+        [Fact]
+        public void DoesNotOfferModuleOfAnotherVendor()
+        {
+            // Same item type and subtype as in1; only the vendor differs, 26 being #x0000001A.
+            TreeItem foreign = Add(EtherCATTerminal(device, "Term 7 (other vendor)", 26), "Module 1", (TREEITEMTYPES)60, 190);
+            Assert.Equal(new AliasDeviceType(AliasDeviceTypeEnum.Esi, 190, 26), AliasDeviceType.FromITcSmTreeItem(foreign));
+
+            SelectFromIOTreeViewModel viewModel = OpenDialog(out1);
+            viewModel.MarkAll();
+            Assert.Equal(new ITcSmTreeItem[] { in1, kl1904 }, viewModel.GetResultCollection());
+            Assert.DoesNotContain("Term 7 (other vendor)", viewModel.Items[0].Children.Select(c => c.Name));
+        }
     }
 }
